The fort-slot button lets its tooltip fall behind the slot it shows. A click cycles the slot on the server, but the tooltip is rebuilt at once from the old local state. It then keeps that stale text until the pointer leaves and comes back, even though the icons catch up.

The horizontal mirror for faction 1 occupants has a similar problem. Once it is applied it is never undone, so an empty slot or a slot with another faction's occupant stays flipped.

The button's icons, mirroring and tooltip should all follow the slot's synced state while the button is on screen.

Today Update reads the slot every frame and sets the four icons straight from `active`, `closed` and the occupant's type name. The tooltip does not work that way. It is written only from `showToolTip`, which runs when the pointer enters and again from `cycleSlot` right after the command is sent. `cycleSlot` calls `hideToolTip` and then `showToolTip` at once. Its own comment admits that this shows "the slot state as this client currently sees it", which is the state from before the server has acted. When the synced change arrives a few frames later, the icons switch, but nothing touches `txt_TT` again until the next hover.

Take a hovered slot with a Hurler occupant. The player clicks and the server moves the occupant out. Under the present lines the tooltip is rebuilt as "Hurler in defensive position." and stays that way. Meanwhile Update turns `hurlerIconGO` off because `occupant` is now null. So the button shows an empty slot with a tooltip saying a Hurler is in it.

The mirror has a related flaw. The faction 1 branch sets the x scale to `-Mathf.Abs(transform.localScale.x)`. No branch ever makes it positive again. Suppose a button starts with x scale 1 and gets a faction 1 occupant. It goes to -1, and it stays at -1 after the occupant leaves, after the slot turns inactive, and after a faction 0 occupant moves in.

The fix I want is to treat the slot as one piece of display state and derive every visible part of the button from it. That means the icons, the mirror and the tooltip. I will give the button a small private `OccupantKind` enum and one helper, `occupantKind`, that does the type-name match once. The match stays on `GetType().ToString()` with the exact strings "Hurler", "Builder" and "Defender", and anything else counts as Other. I keep the string comparison on purpose. Switching to `is` checks would tie this file to those classes in a new way, and it would quietly start matching subclasses and namespaced types, which the present code does not.

For the tooltip, the button needs to know whether the pointer is over it and which state the text was last written for. `showToolTip` sets `pointerOver` and records `slotState()`. `hideToolTip` clears both. Update then compares `slotState()` with the recorded value while `pointerOver` is true, and rewrites `txt_TT` only when they differ. The state string combines open or closed with the occupant kind, or is "hidden" for a missing or inactive slot. That covers every input the tooltip text depends on, apart from the PlayerPrefs flag.

With the new lines, the Hurler example now plays out differently. The click writes "Hurler in defensive position." and records "open:Hurler". When the occupant leaves, Update sees "open:None". It writes "Open defensive position." in the same frame that the Hurler icon goes off.

I considered simply calling `showToolTip` from Update every frame while hovered. That would look up `txt_TT` by name every frame, and it would still not clear text that no longer applies. Comparing against the last state keeps the lookup to the frames where something actually changed. I also considered leaving the immediate rebuild out of `cycleSlot` and waiting for the server. But the click should still give instant feedback, and the click sound and the hide-then-show order are what callers get today. So `cycleSlot` keeps calling both, and only its comment changes to say that a second rewrite follows when the synced state arrives.

The text itself moves into `toolTipText`, which returns null when nothing should be written. That happens when tooltips are off (`PlayerPrefs.GetInt("showToolTips") != 1`), when the slot is missing or inactive, or when an open slot holds an occupant of an unrecognised type. The present `showToolTip` writes nothing in those same cases, so it keeps doing nothing for a null result. The messages, and the rule that closed wins over an occupant, stay exactly as they are.

On a live refresh I write `toolTipText() ?? string.Empty`. That clears the text rather than leaving the previous state's wording, which matches what `cycleSlot`'s hide-then-show gives today. The repeated `GameObject.Find("txt_TT")` blocks collapse into one `setToolTipText`. The lookup by name on each write remains.

For the mirror, `Start`, which is empty today, records the button's own x scale in `baseScaleX`. Buttons created in BattleMap are configured with AddComponent before their first frame, so Start runs before any Update that reads the value. Each frame the x scale becomes `-Mathf.Abs(baseScaleX)` when the slot is shown with a faction 1 occupant, and `baseScaleX` otherwise. The y and z values are read from the current transform and left alone.

A button that starts mirrored with x scale -1 stays at -1 in both cases, which matches today's `-Abs` result. The faction check now runs after the type check but does not depend on it, so a faction 1 occupant of an unrecognised type still mirrors the button.

This is the one change a caller can notice beyond the tooltip: the button now un-mirrors itself. It also means Update owns the x scale every frame. Anything else animating that axis on the button would be overwritten. I expect nothing does, but that still has to be checked.

The icon rules are unchanged. A missing or inactive slot turns all four icons off. `closedIconGO` follows `closed`. No occupant turns the three soldier icons off, and each recognised kind turns on exactly its own icon. An Other occupant leaves the soldier icons as they were, and Update keeps that by having no branch for it in the switch. The per-kind triples move into `setOccupantIcons(hurler, builder, defender)` so each case is a single call.

Edge cases need some care. `cycleSlot` reached through `OnMouseDown` sets `pointerOver` through `showToolTip`, and that is correct because the pointer is on the button. If the tooltip preference is off while hovering, a state change writes an empty string, which is what the text already is. Turning the preference on mid-hover takes effect on the next state change or the next hover, because the flag is not part of the state key. A button that is disabled while hovered keeps `pointerOver` true but runs no Update, so it writes nothing. It resets on the next `hideToolTip`.

Tests should fix several behaviours. First, hovering a slot whose occupant leaves after a click changes `txt_TT` from the Hurler text to "Open defensive position." without a new hover. Second, a closed slot with an occupant still reads "Closed defensive position. Click to open.". Third, an unrecognised occupant type leaves both the icons and, on hover, the tooltip untouched. Fourth, a faction 1 occupant leaving returns `localScale.x` from -1 to 1. Finally, with `showToolTips` unset, no path writes anything but an empty string.

@@ -1,10 +1,12 @@
 /*
- * Keeps one fort-slot button's icons in step with the networked SnowFortSlot it points at, and
- * turns clicks into slot cycling. Each frame Update reads the slot's active, closed and occupant
- * state and switches the closed and soldier-type icons on or off. A click goes through cycleSlot,
- * which asks the server, through the local player's Spawner, to cycle the slot; the slot's synced
- * state then drives the icons on later frames. Tooltips are written into the shared UI text object
- * named txt_TT, which is looked up by name on every call.
+ * Keeps one fort-slot button's icons, mirroring and tooltip in step with the networked SnowFortSlot
+ * it points at, and turns clicks into slot cycling. Each frame Update reads the slot's active,
+ * closed and occupant state, switches the closed and soldier-type icons on or off, and mirrors the
+ * button only while a faction 1 occupant sits in the slot. A click goes through cycleSlot, which
+ * asks the server, through the local player's Spawner, to cycle the slot; the slot's synced state
+ * then drives the icons on later frames, and while the pointer is over the button it also rewrites
+ * the tooltip whenever that state changes. Tooltips are written into the shared UI text object
+ * named txt_TT, which is looked up by name on every write.
  */
 using UnityEngine;
 using System;
@@ -30,76 +32,74 @@
     // The Button Audio Source
     public AudioSource buttonAudio;
 
+    // What sits in the slot, as far as the icons and tooltip are concerned
+    private enum OccupantKind { None, Hurler, Builder, Defender, Other }
+
+    // Whether the pointer is over this button, set by showToolTip and cleared by hideToolTip
+    private bool pointerOver;
+
+    // The slot state the tooltip was last written for, so Update can rewrite it when that changes
+    private string toolTipState;
+
+    // The button's own x scale, kept so the faction 1 mirror can be undone
+    private float baseScaleX;
+
     // Use this for initialization
     void Start()
     {
-        
+        baseScaleX = transform.localScale.x;
     }
 
     void Update()
     {
+        bool shown = currentSlot != null && currentSlot.active;
+
         // A missing or inactive slot hides all four icons, so an unassigned button shows nothing.
-        if (currentSlot == null || (currentSlot != null && !currentSlot.active))
+        if (!shown)
         {
             closedIconGO.SetActive(false);
-            hurlerIconGO.SetActive(false);
-            defenderIconGO.SetActive(false);
-            builderIconGO.SetActive(false);
+            setOccupantIcons(false, false, false);
         }
         else
         {
             // Show the open/closed icon depending on the toggle on the fort slot
-            if (currentSlot.closed)
+            closedIconGO.SetActive(currentSlot.closed);
+
+            // Show the settler icon assigned to the slot. An occupant of an unrecognised type
+            // leaves the soldier icons as they were.
+            switch (occupantKind())
             {
-                closedIconGO.SetActive(true);
+                case OccupantKind.None:
+                    setOccupantIcons(false, false, false);
+                    break;
+                case OccupantKind.Hurler:
+                    setOccupantIcons(true, false, false);
+                    break;
+                case OccupantKind.Builder:
+                    setOccupantIcons(false, true, false);
+                    break;
+                case OccupantKind.Defender:
+                    setOccupantIcons(false, false, true);
+                    break;
             }
-            else
+        }
+
+        // Player side advanced detection: a faction 1 occupant mirrors the button horizontally,
+        // and the button's own x scale comes back as soon as the slot has no such occupant.
+        bool mirrored = shown && currentSlot.occupant != null && currentSlot.occupant.faction == 1;
+        float scaleX = mirrored ? -Mathf.Abs(baseScaleX) : baseScaleX;
+        transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
+
+        // While the pointer is over the button, rewrite the tooltip whenever the synced slot state
+        // differs from the state it was last written for, so it never lags behind the icons.
+        if (pointerOver)
+        {
+            string state = slotState();
+
+            if (state != toolTipState)
             {
-                closedIconGO.SetActive(false);
-            }
-
-            // Show the settler icon assigned to the slot
-            if (currentSlot.occupant == null)
-            {
-                hurlerIconGO.SetActive(false);
-                defenderIconGO.SetActive(false);
-                builderIconGO.SetActive(false);
-            }
-            else
-            {
-                // Player side advanced detection
-                if (currentSlot.occupant.faction == 1)
-                {
-                    // Faction 1 occupants mirror the button horizontally; taking the negative of
-                    // Abs keeps the x scale negative on every frame instead of flipping it back
-                    // and forth.
-                    transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                }
-
-                // GetType().ToString() gives the full type name, so these checks match only
-                // classes named exactly Hurler, Builder or Defender with no namespace. An occupant
-                // of any other type leaves the soldier icons as they were. At most one of the
-                // three checks can match.
-                if (currentSlot.occupant.GetType().ToString() == "Hurler")
-                {
-                    hurlerIconGO.SetActive(true);
-                    defenderIconGO.SetActive(false);
-                    builderIconGO.SetActive(false);
-                }
-
-                if (currentSlot.occupant.GetType().ToString() == "Builder")
-                {
-                    hurlerIconGO.SetActive(false);
-                    defenderIconGO.SetActive(false);
-                    builderIconGO.SetActive(true);
-                }
-
-                if (currentSlot.occupant.GetType().ToString() == "Defender")
-                {
-                    hurlerIconGO.SetActive(false);
-                    defenderIconGO.SetActive(true);
-                    builderIconGO.SetActive(false);
-                }
+                toolTipState = state;
+                setToolTipText(toolTipText() ?? string.Empty);
             }
         }
     }
@@ -126,61 +126,34 @@
         }
 
         // Clearing and then rebuilding the tooltip makes it show the slot state as this client
-        // currently sees it.
+        // currently sees it; Update rewrites it again once the server's change arrives, as long
+        // as the pointer stays over the button.
         playSoundClick(0);
         hideToolTip();
         showToolTip();
     }
 
+    // When the mouse enters the button, it writes the slot's tooltip and keeps it current from Update
     public void showToolTip()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so tooltips stay off until showToolTips
-        // is stored as 1. Closed is checked first, so a closed slot reports closed even when it
-        // has an occupant.
-        if (PlayerPrefs.GetInt("showToolTips") == 1 && currentSlot != null && currentSlot.active)
-        {
-            if (currentSlot.closed)
-            {
-                Text textToolTip = GameObject.Find("txt_TT").GetComponent<Text>();
-
-                textToolTip.text = "Closed defensive position. Click to open.";
-            }
-            else if (currentSlot.occupant == null)
-            {
-                Text textToolTip = GameObject.Find("txt_TT").GetComponent<Text>();
-
-                textToolTip.text = "Open defensive position.";
-            }
-            else if (currentSlot.occupant != null)
-            {
-                if (currentSlot.occupant.GetType().ToString() == "Hurler")
-                {
-                    Text textToolTip = GameObject.Find("txt_TT").GetComponent<Text>();
-
-                    textToolTip.text = "Hurler in defensive position.";
-                }
-                else if (currentSlot.occupant.GetType().ToString() == "Defender")
-                {
-                    Text textToolTip = GameObject.Find("txt_TT").GetComponent<Text>();
-
-                    textToolTip.text = "Defender in defensive position.";
-                }
-                else if (currentSlot.occupant.GetType().ToString() == "Builder")
-                {
-                    Text textToolTip = GameObject.Find("txt_TT").GetComponent<Text>();
-
-                    textToolTip.text = "Builder in defensive position.";
-                }
-            }
+        pointerOver = true;
+        toolTipState = slotState();
+
+        string text = toolTipText();
+
+        if (text != null)
+        {
+            setToolTipText(text);
         }
     }
 
     // When the mouse exists the button, it clears text in the UI element
     public void hideToolTip()
     {
-        Text textToolTip = GameObject.Find("txt_TT").GetComponent<Text>();
-
-        textToolTip.text = string.Empty;
+        pointerOver = false;
+        toolTipState = null;
+
+        setToolTipText(string.Empty);
     }
 
     public void playSoundClick(int Index)
@@ -195,4 +168,81 @@
         // Index must lie inside soundClicks; cycleSlot always plays clip 0.
         buttonAudio.PlayOneShot(soundClicks[Index]);
     }
+
+    // GetType().ToString() gives the full type name, so only classes named exactly Hurler, Builder
+    // or Defender with no namespace are recognised; an occupant of any other type is Other.
+    private OccupantKind occupantKind()
+    {
+        if (currentSlot == null || currentSlot.occupant == null)
+        {
+            return OccupantKind.None;
+        }
+
+        switch (currentSlot.occupant.GetType().ToString())
+        {
+            case "Hurler":
+                return OccupantKind.Hurler;
+            case "Builder":
+                return OccupantKind.Builder;
+            case "Defender":
+                return OccupantKind.Defender;
+            default:
+                return OccupantKind.Other;
+        }
+    }
+
+    // Everything the tooltip text depends on, apart from the showToolTips preference
+    private string slotState()
+    {
+        if (currentSlot == null || !currentSlot.active)
+        {
+            return "hidden";
+        }
+
+        return (currentSlot.closed ? "closed" : "open") + ":" + occupantKind();
+    }
+
+    // PlayerPrefs.GetInt returns 0 for a missing key, so tooltips stay off until showToolTips is
+    // stored as 1. Closed is checked first, so a closed slot reports closed even when it has an
+    // occupant. Returns null when nothing should be written.
+    private string toolTipText()
+    {
+        if (PlayerPrefs.GetInt("showToolTips") != 1 || currentSlot == null || !currentSlot.active)
+        {
+            return null;
+        }
+
+        if (currentSlot.closed)
+        {
+            return "Closed defensive position. Click to open.";
+        }
+
+        switch (occupantKind())
+        {
+            case OccupantKind.None:
+                return "Open defensive position.";
+            case OccupantKind.Hurler:
+                return "Hurler in defensive position.";
+            case OccupantKind.Defender:
+                return "Defender in defensive position.";
+            case OccupantKind.Builder:
+                return "Builder in defensive position.";
+            default:
+                return null;
+        }
+    }
+
+    private void setToolTipText(string text)
+    {
+        Text textToolTip = GameObject.Find("txt_TT").GetComponent<Text>();
+
+        textToolTip.text = text;
+    }
+
+    private void setOccupantIcons(bool hurler, bool builder, bool defender)
+    {
+        hurlerIconGO.SetActive(hurler);
+        defenderIconGO.SetActive(defender);
+        builderIconGO.SetActive(builder);
+    }
 }
